Door triggers in the full map editor often end up with the wrong source coordinates. Every event in the table, including the walk-on event and special events, is given the door cell that the next regular trigger will also get. A collision piece that runs past the 128-tile edge is left out of the map's extent, so its door cells can be missed. Door cells beyond 64 are dropped, so later triggers get no position. Only regular triggers should be paired with door cells, in scan order, and every door cell should count.

ParseDoorData works in two phases. First it scans the collision layer for door tiles, row by row and left to right. Then it walks the 2-byte event table and pairs triggers with the door cells in the order they were found. The scan writes each door cell into two fixed int arrays of 64 entries, sourcex and sourcey, and bumps dest for every match. The pairing loop resets dest to 0 and, for every event it reads, copies sourcex[dest] and sourcey[dest] into the new Trigger when dest is below 64. Only after that does it decide whether the event is the walk-on event, a special event or a regular trigger. Only the regular-trigger branch advances dest.

That ordering is the first problem. Because the coordinates are assigned before the event is classified, the walk-on event and every special event get stamped with whichever door cell the next regular trigger is about to take. Take a map with a walk-on event, a specialEventType RomValue of 0, door cells found at (3,5) and then (10,5), and an event table of walk-on, trigger A, trigger B, then 0xFFFF. Today the walk-on event at offset 0 gets (3,5) and dest stays 0. Trigger A also gets (3,5) and dest becomes 1, and trigger B gets (10,5). The walk-on event ends up claiming the same door as trigger A, even though it belongs to no door. Special events have the same problem. I want the coordinate copy moved inside the else branch, so only events that actually consume a door cell read one. Under the new code the same input leaves the walk-on event with whatever a fresh Trigger starts with, and gives A (3,5) and B (10,5).

The second problem is in the first pass, which sizes the scan. For each collision piece it computes w = placement.x + piece.width and only accepts it when w > maxw and w <= 128, and the same goes for h. A piece whose right edge passes 128 tiles is not clamped, it is ignored. Take a map whose only collision piece sits at x = 120 with width 10 and has a door tile in its third column, which is cell 122. w is 130, so maxw stays 0, the scan covers no cells and no door is found. The fix is to clamp with Math.Min(…, 128) before comparing. Then that piece sets maxw to 128, the scan reaches x = 2032 pixels, and cell 122 is found.

Clamping rather than skipping is the right reading of the limit. Coordinates come out of ParsePieceData with only 7 bits, so nothing can sit at tile 128 or beyond, and the 128 bound exists to stop the scan running off the map. It is not there to discard pieces that overhang it. Once the extent is clamped, the inner loop never asks for a cell past 127, and the existing rx/ry range checks against piece.width and piece.height still decide which piece covers a cell. Nothing else in the scan needs to change for this.

The third problem is the cap of 64. The comment on the arrays says further matches are counted but not stored, and the pairing loop only assigns when dest < 64. So the 65th trigger onward gets no source coordinates at all. The number 64 comes from the array size and nothing else. The event table itself is bounded only by the 0xFFFF terminator or the end of the data. I'll replace the two arrays with List<int> collections that grow as door cells are found. That needs a using for System.Collections.Generic next to the existing System.Collections import.

I could have kept the arrays and simply enlarged them, say to 128 × 128 entries for the worst case. That allocates a large block for every map on every load, and it still leaves a magic number that has to agree with the map size. A list grows only as far as the map needs. I also considered using the existing ArrayList, since the file already uses it for the piece lists, but that would box every coordinate and need casts at the read site. List<int> reads the same way the arrays did, so the index expressions at the pairing site stay as they are.

With lists, the scan no longer needs dest at all. Each door match becomes two Add calls. The break that follows a match stays where it is, so the first listed piece with a door tile at a cell still decides that cell and a cell is never recorded twice. The declaration of dest stays, because the pairing block resets it to 0 and uses it as the trigger counter.

Switching to lists changes one edge case, and I have to guard it. Reading an array index below 64 but past the last door cell found silently returned 0, because the array was zero-initialised. Reading a List<int> past its Count throws ArgumentOutOfRangeException. That would land in the method's catch, get logged, and abandon the rest of the event table, leaving later triggers unparsed. So the guard becomes dest < sourcex.Count.

Under that guard, a trigger with no matching door cell keeps the coordinates a new Trigger starts with, the same as the walk-on and special events now do. Before, such a trigger was handed the array's zero, which looked exactly like a genuine door at (0,0). If Trigger's defaults are themselves 0, the visible values for these unmatched triggers probably don't change. Still, the code no longer pretends a door was found there, and the comment says plainly where the values come from.

The classification logic itself stays untouched. walkOnOffset, firstSpecialEvent and lastSpecialEvent are computed the same way, and the walk-on test still compares byte offsets while the special range compares entry indices. The walk-on event still lands in map.walkOnEvent, specials in map.specialEvents and the rest in map.triggers, in the same order. The fallback that creates an empty walk-on Trigger with data 0 is also unchanged.

Callers see three differences. The walk-on event and special events no longer carry door coordinates borrowed from the next trigger. Triggers past the 64th now receive coordinates when enough door cells exist. Pieces that overhang the 128-tile edge now contribute their in-range door cells, which can shift which cell each later trigger gets. The loader still calls ParsePieceData, ParseObjectData and then ParseDoorData for each map. Nothing about the signatures or the required call order changes.

The comments have to follow. The comment on the arrays describes the 64 cap, and the comment above the extent loop says an overhanging piece doesn't widen the extent. The comment in the pairing block says the 65th trigger on gets nothing, and the file header describes the pairing. All four would be false afterwards, so each gets rewritten to match: every door cell is kept, overhanging pieces are clamped, and only regular triggers are paired while the others keep their starting values.

A test should build a map with a walk-on event and one special event before two triggers, plus two door cells, and check three things. The walk-on and special events must not take either cell. The triggers must get the cells in scan order. The walk-on event must still be non-null. A second case should place the only collision piece so it overhangs column 128, with a door tile inside column 127 or earlier, and expect that cell to be paired. A third should produce more than 64 door cells and 65 triggers, and confirm the last trigger gets the 65th cell. A final check should have more triggers than door cells and confirm parsing still reaches the 0xFFFF terminator rather than stopping at the catch.

Performance is unchanged in any way that matters. The scan is still cells times pieces, and the lists add only amortised growth.

@@ -4,11 +4,13 @@
  * the piece lists and tileset16 that the other two methods fill, plus the map's
  * useLayer2Collision, so it should run after ParsePieceData and ParseObjectData. Door events get
  * coordinates by scanning the collision layer for door tiles and pairing those cells, in scan
- * order, with the trigger list. All three write straight into the given map and add to its lists
- * without clearing them.
+ * order, with the regular triggers only; the walk-on event and special events are not tied to a
+ * door and keep the coordinates a new Trigger starts with. All three write straight into the given
+ * map and add to its lists without clearing them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -234,9 +236,10 @@
         {
             try
             {
-                // Holds at most 64 door cells; further matches are counted but not stored.
-                int[] sourcex = new int[64];
-                int[] sourcey = new int[64];
+                // Door cells in scan order. There is no fixed cap, so every door cell found can be
+                // paired with a trigger.
+                List<int> sourcex = new List<int>();
+                List<int> sourcey = new List<int>();
                 int dest = 0;
                 int tileset16 = map.tileset16;
 
@@ -246,8 +249,9 @@
 
                 int maxw = 0, maxh = 0;
 
-                // The first pass finds the map's extent in 16-pixel tiles; a piece reaching past
-                // 128 tiles doesn't widen it.
+                // The first pass finds the map's extent in 16-pixel tiles. A piece reaching past
+                // 128 tiles is clamped to 128 rather than ignored, so its in-range cells are still
+                // scanned.
                 foreach (fullmap.PiecePlacement placement in collisionPieces)
                 {
                     int piecenum = placement.piecenum;
@@ -258,12 +262,12 @@
                         // allmaps is indexed at piecenum + 2, and the guard admits only piecenum
                         // values from 1 up to allmaps.Length - 3.
                         Ralrator.map.MapPiece piece = MapEditorControl.allmaps[piecenum + 2];
-                        int w = placement.x + piece.width;
-                        if ((w > maxw) && (w <= 128))
+                        int w = Math.Min(placement.x + piece.width, 128);
+                        if (w > maxw)
                             maxw = w;
 
-                        int h = placement.y + piece.height;
-                        if ((h > maxh) && (h <= 128))
+                        int h = Math.Min(placement.y + piece.height, 128);
+                        if (h > maxh)
                             maxh = h;
                     }
                 }
@@ -305,12 +309,8 @@
                                     // Bit 7 of b2 in the collision table marks a door tile.
                                     if ((t != null) && ((tileManager.collisionTableEntries[t.getCollisionType().getSomType()].b2 & 128) > 0))
                                     {
-                                        if (dest < 64)
-                                        {
-                                            sourcex[dest] = x / 16;
-                                            sourcey[dest] = y / 16;
-                                        }
-                                        dest++;
+                                        sourcex.Add(x / 16);
+                                        sourcey.Add(y / 16);
                                         // The first listed piece with a door tile at this cell
                                         // decides the cell; later overlapping pieces aren't
                                         // checked.
@@ -349,15 +349,6 @@
                             break;
                         fullmap.Trigger ev = new fullmap.Trigger();
                         ev.data = eventData;
-                        // Only regular triggers advance dest, so the n-th trigger takes the n-th
-                        // door cell found above. From the 65th trigger on, source coordinates
-                        // aren't set here.
-                        if (dest < 64)
-                        {
-                            ev.sourcex = sourcex[dest];
-                            ev.sourcey = sourcey[dest];
-                        }
-
                         if (offset == walkOnOffset)
                             map.walkOnEvent = ev;
                         else if (((offset / 2) >= firstSpecialEvent) && ((offset / 2) <= lastSpecialEvent))
@@ -366,6 +357,16 @@
                         }
                         else
                         {
+                            // Only regular triggers are paired with door cells and advance dest,
+                            // so the n-th trigger takes the n-th door cell found above. The
+                            // walk-on event and special events aren't tied to a door and keep the
+                            // coordinates a new Trigger starts with, as does any trigger past the
+                            // last door cell found.
+                            if (dest < sourcex.Count)
+                            {
+                                ev.sourcex = sourcex[dest];
+                                ev.sourcey = sourcey[dest];
+                            }
                             map.triggers.Add(ev);
                             dest++;
                         }
